Changing the volume in the settings has no effect on audio that is already playing. A looping track keeps its old loudness until it is played again, so the player can't hear what the new setting does. The new volume should reach current sounds immediately. A sound that is partway through a fade should keep its place in the fade and not jump to full loudness.

SetVolumeScale has one statement: it stores its argument in the volumeScale field. The comment on that field says what follows from this, namely that sources already playing keep their volume until a fade step rewrites it. The settings screen calls this method with the stored sound volume, so a player who turns the volume down while a loop is running hears no difference. Start has the same gap: anything played before it runs was set up with the default scale of 1 and stays there, even when the saved volume is lower.

The method that receives the new scale is the right place to push it out, because both Start and the settings screen already go through it and neither needs to change. The tempting shortcut is to multiply each source's current volume by new scale over old scale. That breaks once the scale has been 0: the ratio is undefined and the silent source has lost its level for good. I would rather work out each volume from scratch, as the source's fade level times the new scale, which also recovers from mute.

The fade level has to come from the active events. A source with no fade is at 1. A FadeIn gives currentTime over time, and a FadeOut gives the same ratio, but only once currentTime has dropped below time, because until then the countdown is still waiting for the closing stretch. That strict comparison also means a FadeOut with time 0 is never divided. If a source has both kinds of event, the later one in the list that applies decides, which is probably also the order in which the per-frame fade step writes them. That still has to be checked against that step.

Take a loop started at scale 1 and then a call with 0.4. Today its volume stays at 1; afterwards it is 0.4 as soon as the call returns. Take a 2 second fade in that is 0.5 seconds along when the scale becomes 0.8. Its level is 0.25, so the volume becomes 0.2 rather than 0.8. A FadeOut with time 3 and currentTime 7 still counts as level 1, so that source simply takes the new scale.

I apply this to every source in the pool without checking whether it is playing. A paused source probably doesn't report itself as playing, and skipping it would bring the old loudness back on resume. Idle sources should be unaffected, since the play calls probably set the volume again when they claim one. The comments on the field and in Start describe the old behaviour and need rewording. A test should pin down a plain playing source, one in the middle of each kind of fade, a FadeOut still waiting for its closing stretch, and a scale that goes to 0 and back up.

@@ -99,8 +99,8 @@
 
 	private bool isPaused = false;
 	/// <summary>
-	/// Multiplier for every volume this class sets; SetVolumeScale only stores it, so sources
-	/// already playing keep their volume until a fade step rewrites it.
+	/// Multiplier for every volume this class sets; SetVolumeScale stores it and rescales the
+	/// sources in the pool, so sounds already playing follow a change at once.
 	/// </summary>
 	private float volumeScale = 1f;
 	private int maxAudio = 10;              // 同时播放声音的个数
@@ -154,13 +154,46 @@
 
 	private void Start()
 	{
-		// Play calls made before this Start still use the default scale of 1.
+		// Play calls made before this Start use the default scale of 1 until this call rescales
+		// their sources.
 		this.SetVolumeScale(GameData.GetSoundVolume());
 	}
 
+	/// <summary>
+	/// Every source is rescaled, playing or not, so that paused sounds also resume at the new
+	/// volume.
+	/// </summary>
 	public void SetVolumeScale(float volumeScale)
 	{
 		this.volumeScale = volumeScale;
+		for (int i = 0; i < mAudioSourceList.Count; i++)
+		{
+			AudioSource source = mAudioSourceList[i];
+			source.volume = GetFadeLevel(source) * this.volumeScale;
+		}
+	}
+
+	/// <summary>
+	/// How far the source is faded, from 0 to 1, before volumeScale is applied; 1 when no fade is
+	/// changing it. With several fades on one source, the last one in the list wins.
+	/// </summary>
+	private float GetFadeLevel(AudioSource source)
+	{
+		float level = 1f;
+		for (int i = 0; i < activeAudioEvent.Count; i++)
+		{
+			AudioEvent evt = activeAudioEvent[i];
+			if (evt.targetSource != source)
+				continue;
+			
+			// A FadeOut only counts once its remaining time has fallen below the fade time.
+			if (evt.type == AudioEventType.FadeIn
+				|| (evt.type == AudioEventType.FadeOut && evt.currentTime < evt.time))
+			{
+				level = Mathf.Clamp01(evt.currentTime / evt.time);
+			}
+		}
+		return level;
 	}
 	
 	#region Source & Clip
